A sale-ranking ticket can only be earned by finishing first: its check requires the season ranking to be exactly the top position and ignores any argument in the ticket's data. Designers cannot write a ticket such as "reach the top three in sales". Sale-ranking tickets should accept an optional worst qualifying rank as their second script value. With no such value they should keep today's first-place-only rule. The explanation text should also be able to show that place, counted from 1. Ending, rally and spot tickets must behave exactly as they do now.

Today `Check` handles the sale-ranking condition in a single line: when `script_[0]` is `SCR_SALE_RANKING` and event flag 3 is clear, it returns `apdat_.player_.seasonInfo.GetRanking(0) == 0`. The ticket's own data plays no part beyond choosing the kind. The other argument-taking kinds do read their data. `SCR_RALLY_WIN` reads `script_[1]` as a rally index and `SCR_SPOT` reads it as a spot count. The doc comment on `script_` names an argument only for those two.

The explanation path has the same gap. In `GetExplain` the shared case for ranking, rally and spot leaves `str` empty for ranking, so an explain text has nothing to substitute for its placeholder. Any difficulty a designer wants from a sales ticket therefore has to be "be number one". That is a narrow thing to express through a data-driven script array that already carries an argument slot.

I want `script_[1]` to mean "the worst 0-based rank that still qualifies" for sale-ranking tickets, in the same spirit as the other kinds. The value must be optional. Ranking tickets in existing data may well be a single value "1", and those must keep the exact current behaviour. So a missing argument falls back to rank 0. I give that fallback a name, `RANKING_TOP_ONLY`, placed beside the `SCR_` constants, so the default is not a bare zero scattered across methods.

I put the rule into two small instance methods and do not inline it in `Check`. `GetRankingLimit` returns `script_[1]` when the array has at least two entries and `RANKING_TOP_ONLY` otherwise. It also clamps a negative value up to `RANKING_TOP_ONLY`, so a typo in data cannot produce a ticket that nothing can satisfy, or one that behaves oddly. `IsRankingReached` reads `GetRanking(0)` once and compares it against the limit. `GetExplain` needs the limit as well, so a shared accessor keeps both paths agreeing on the default and the clamping. The alternative of indexing `script_[1]` directly, as the rally and spot branches do, would throw for the single-value ranking tickets I want to keep supporting.

One detail in the comparison matters. The current test is equality with 0, so any value other than 0 fails, including a negative one if `GetRanking` probably uses something like -1 for "not ranked". A plain `rank <= limit` would let such a negative value through. That would be a regression: a player with no ranking would suddenly earn every ranking ticket. So `IsRankingReached` returns false for a negative rank before it compares. With the default limit of 0, the new test reduces to "rank is 0", which is exactly the old expression.

For the explanation, the ranking branch in `GetExplain` now fills `str` with the limit plus one. Designers then write the text in natural place numbers ("top <0>") while the data stays 0-based like the ranking value itself. The rally and spot branches are untouched. The comment that says ranking leaves `str` empty becomes false, so I rewrite it to describe the new value. The `"<mode>"` replacement and the final `StringUtil.Replace(ex, str)` call stay as they are.

This is the one place where existing data could see a visible difference. A ranking ticket now passes "1" where it used to pass an empty string. Before, `str` was always empty for this kind, so existing ranking explain texts probably contain no placeholder. That still has to be checked against the shipped data. If one does contain it, it will now show "1" where it showed nothing before.

Two worked examples. A ticket loaded as `"1"` (no argument) has `GetRankingLimit()` of 0. With `GetRanking(0)` returning 0 it passes both now and after the change, and with a return of 1 it fails both now and after. A ticket loaded as `"1,2"` is today judged only by "rank equals 0", so a rank of 2 gives false. Under the new lines the limit is 2 and a rank of 2 gives true. A rank of 3 still gives false. Its explanation substitutes "3". A ticket `"1,-4"` clamps to 0 and so behaves like the first example.

The surrounding rules do not move. The `IsGet() || IsUse()` early exit, the event flag 12 filter against `hard_`, and the requirement that event flag 3 be clear for everything but `SCR_ENDING` sit before or around the ranking branch, and I leave them alone. The ranking line keeps its `!cleared` guard, so a cleared game still falls through to `return false`. `SCR_ENDING`, `SCR_RALLY_WIN` and `SCR_SPOT` keep their own lines unchanged.

Nothing about storage changes. `DataLoad` already reads `script_` as an int array of whatever length the data gives, so the optional argument needs no format change. The saved flags are still just `getFlag_` and `useFlag_`. The static helpers that count, use or scan tickets are unaffected, because they look only at those flags.

Besides the code, the file's header comment names the ranking condition and the `script_` summary describes what `script_[1]` means. I extend both so they mention the optional ranking limit and its default, and I update the comment above the final branch chain in `Check`. It currently states that `GetRanking(0)` must return 0, which is no longer the whole rule.

Tests should pin down several cases. A ranking ticket with no argument still passes only at rank 0. A ticket with an argument of 2 passes at ranks 0, 1 and 2 and fails at 3. A negative rank from `GetRanking` never passes. A negative argument behaves like the default. `!cleared` still blocks the ranking kind once event flag 3 is set. For `GetExplain`, an argument of 2 should yield "3" in place of `<0>`, and an argument-less ticket should yield "1". The existing cases that combine `ranking.Check()` with rally and spot checks should keep their current results, assuming their fixtures use rank 0 with no ranking argument, which is probably the case.

@@ -2,8 +2,8 @@
  * WairoTicket keeps a ticket's obtained and used flags as SecureInt values and static helpers scan
  * apdat_.wairoTicket_ for them. Check decides whether an unobtained ticket has met its condition,
  * which is chosen by script_[0]: ending, sale ranking, rally win or spot count, each filtered by
- * event flags and hard_. GetExplain fills the loaded text with the mode label and the condition's
- * detail.
+ * event flags and hard_. A sale ranking condition may name the worst rank it still accepts.
+ * GetExplain fills the loaded text with the mode label and the condition's detail.
  */
 using bririlin.unity.util;
 
@@ -13,7 +13,8 @@
     public sbyte                hard_;
     /// <summary>
     /// script_[0] is one of the SCR_ constants and script_[1] is its argument: a rally index for
-    /// SCR_RALLY_WIN or a spot count for SCR_SPOT.
+    /// SCR_RALLY_WIN, a spot count for SCR_SPOT, or the worst accepted 0-based rank for
+    /// SCR_SALE_RANKING. The ranking argument is optional and defaults to RANKING_TOP_ONLY.
     /// </summary>
     public int[]                script_;
     public string               explain_;
@@ -27,6 +28,11 @@
     public const int SCR_SALE_RANKING   = 1;
     public const int SCR_RALLY_WIN      = 2;
     public const int SCR_SPOT       = 3;
+
+    /// <summary>
+    /// Rank limit used when a SCR_SALE_RANKING ticket gives no argument: only first place counts.
+    /// </summary>
+    public const int RANKING_TOP_ONLY   = 0;
 
     /// <summary>
     /// 使用できるチケットを使用状態にする
@@ -88,6 +94,27 @@
         this.useFlag_ = 1;
     }
 
+    /// <summary>
+    /// Worst 0-based sale rank that satisfies a SCR_SALE_RANKING ticket. A missing argument gives
+    /// RANKING_TOP_ONLY and a negative one is raised to it.
+    /// </summary>
+    public int GetRankingLimit()
+    {
+        if(this.script_.Length < 2) return RANKING_TOP_ONLY;
+        int limit = this.script_[1];
+        return (limit < RANKING_TOP_ONLY) ? RANKING_TOP_ONLY : limit;
+    }
+
+    /// <summary>
+    /// True when the current sale rank is ranked at all and no worse than GetRankingLimit().
+    /// </summary>
+    public bool IsRankingReached()
+    {
+        int rank = apdat_.player_.seasonInfo.GetRanking(0);
+        if(rank < 0) return false;
+        return rank <= this.GetRankingLimit();
+    }
+
     public override void DataLoad(ext.util.StringArrayStream sa)
     {
         id_ = sa.GetInt();
@@ -108,9 +135,10 @@
         case SCR_SALE_RANKING:
         case SCR_RALLY_WIN:
         case SCR_SPOT:
-            // For SCR_SALE_RANKING str stays empty.
+            // For SCR_SALE_RANKING str is the worst accepted place counted from 1.
             if(s == SCR_RALLY_WIN)      str = apdat_.rallyDataList_[script_[1]].name_;
             else if(s == SCR_SPOT)      str = string.Empty+script_[1];
+            else if(s == SCR_SALE_RANKING)  str = string.Empty+(this.GetRankingLimit()+1);
             break;
         }
 
@@ -132,9 +160,9 @@
         bool cleared = apdat_.player_.CheckEventFlag(3);
 
         // SCR_ENDING needs event flag 3 set, while the other three kinds need it clear. For
-        // SCR_SALE_RANKING, GetRanking(0) must return 0.
+        // SCR_SALE_RANKING, GetRanking(0) must be 0 or more and no worse than GetRankingLimit().
         if(s == SCR_ENDING) return cleared;
-        else if(s == SCR_SALE_RANKING && !cleared)  return (apdat_.player_.seasonInfo.GetRanking(0) == 0);
+        else if(s == SCR_SALE_RANKING && !cleared)  return this.IsRankingReached();
         else if(s == SCR_RALLY_WIN && !cleared)     return apdat_.rallyDataList_[script_[1]].IsWin();
         else if(s == SCR_SPOT && !cleared)          return script_[1] <= EventData.alreadySpotMoveNum_;
 
